The KnownFolder enum names the shell folders it supports, but the enum itself gives no way to get the KNOWNFOLDERID GUID that the Windows shell needs. Any code that resolves these folders must keep its own copy of the GUIDs, which can drift from the enum or miss a member. The enum should come with a public way to turn a KnownFolder value into its shell folder ID. Undefined values should fail clearly. The enum's members and their numbers must stay exactly as they are.

Right now `KnownFolder` is a bare enum with eleven members, from `Contacts` to `Videos`. Each member has a doc comment taken from the shell documentation, but nothing ties a member to the GUID that identifies the folder to the shell. Resolving a path through the shell API needs a FOLDERID, not a small ordinal. So any resolver has to carry its own table from these members to GUIDs. If someone adds a member here and forgets that table, the gap only shows at run time.

I want the mapping to live next to the enum, in the same file, so the enum and its IDs are maintained together. I am keeping the enum declaration exactly as it is: same member names, same order, no explicit values. The implicit ordinals (`Contacts` = 0 through `Videos` = 10) may be stored or compared somewhere, so they must not move. The new piece is a small static class, `KnownFolderGuids`, with an extension method `ToGuid(this KnownFolder)`. Callers can then write `KnownFolder.Downloads.ToGuid()`.

One option is to put the GUIDs on the members as attributes and read them back by reflection. That needs a custom attribute type and a reflection lookup on every call, which is heavy for eleven fixed values. Another option is a `switch` that returns a `new Guid(...)` per case. It would work, but a dictionary keeps the table compact and readable as data, and `TryGetValue` gives one clear spot to reject values that are not in it. The dictionary is built once as a static readonly field with index initializers, so each member appears once with its GUID string. A missing member is easy to spot when reviewing the file.

An enum variable can hold any integer, such as `(KnownFolder)42`. Such values must not silently come back as `Guid.Empty`, because that would only fail later inside the shell call with a less helpful error. So `ToGuid` throws `ArgumentOutOfRangeException`, naming the parameter and giving the bad value. No other exception is involved, and the enum itself behaves as before.

The file has no `using` directives today, so it needs `using System;` for `Guid` and `ArgumentOutOfRangeException`, and `using System.Collections.Generic;` for `Dictionary`. I also add a `<remarks>` to the enum's summary block that points to `ToGuid`, so anyone reading the enum finds the mapping. The existing summary text and link stay as they are. Somewhere else in the program there is probably already code that resolves these folders with its own GUIDs. I do not touch it. It can move to `ToGuid` later, and until then nothing it relies on changes.

Some examples. Today `KnownFolder.Downloads` is just the value 3, and nothing in the file gives its GUID. After this change, `KnownFolder.Downloads.ToGuid()` returns 374DE290-123F-4565-9164-39C4925E467B. `KnownFolder.Videos.ToGuid()` returns 18989B1D-99B5-455B-841C-AB7C74E4DDFC. `((KnownFolder)42).ToGuid()` throws `ArgumentOutOfRangeException` for `knownFolder`, with 42 as the actual value.

A test should loop over `Enum.GetValues(typeof(KnownFolder))` and check that every member maps to a non-empty GUID. That test fails as soon as a new member is added without an entry. It should also check that the eleven GUIDs are distinct, to catch copy-and-paste mistakes in the table, and that an undefined cast value throws. A spot check of a few members against the documented FOLDERIDs, such as `Documents` giving FDD39AD0-238F-46AF-ADB4-6C85480369C7, pins down the actual values.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace CaldaNor
 {
     /// <summary>
     /// Identifies a KnownFolders directory
     /// https://docs.microsoft.com/en-us/windows/win32/shell/knownfolderid?redirectedfrom=MSDN
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="KnownFolderGuids.ToGuid(KnownFolder)"/> to obtain the shell KNOWNFOLDERID of a value.
+    /// </remarks>
     public enum KnownFolder
     {
         /// <summary>
@@ -57,4 +63,38 @@
         /// </summary>
         Videos
     }
+
+    /// <summary>
+    /// Maps <see cref="KnownFolder"/> values to the KNOWNFOLDERID GUIDs used by the Windows shell.
+    /// </summary>
+    public static class KnownFolderGuids
+    {
+        private static readonly Dictionary<KnownFolder, Guid> _guids = new Dictionary<KnownFolder, Guid>()
+        {
+            [KnownFolder.Contacts] = new Guid("56784854-C6CB-462B-8169-88E350ACB882"),
+            [KnownFolder.Desktop] = new Guid("B4BFCC3A-DB2C-424C-B029-7FE99A87C641"),
+            [KnownFolder.Documents] = new Guid("FDD39AD0-238F-46AF-ADB4-6C85480369C7"),
+            [KnownFolder.Downloads] = new Guid("374DE290-123F-4565-9164-39C4925E467B"),
+            [KnownFolder.Favorites] = new Guid("1777F761-68AD-4D8A-87BD-30B759FA33DD"),
+            [KnownFolder.Links] = new Guid("BFB9D5E0-C6A9-404C-B2B2-AE6DB6AF4968"),
+            [KnownFolder.Music] = new Guid("4BD8D571-6D19-48D3-BE97-422220080E43"),
+            [KnownFolder.Pictures] = new Guid("33E28130-4E1E-4676-835A-98395C3BC3BB"),
+            [KnownFolder.SavedGames] = new Guid("4C5C32FF-BB9D-43B0-B5B4-2D72E54EAAA4"),
+            [KnownFolder.SavedSearches] = new Guid("7D1D3A04-DEBB-4115-95CF-2F29DA2920DA"),
+            [KnownFolder.Videos] = new Guid("18989B1D-99B5-455B-841C-AB7C74E4DDFC")
+        };
+
+        /// <summary>
+        /// Gets the KNOWNFOLDERID that identifies the given folder in the Windows shell.
+        /// </summary>
+        /// <param name="knownFolder">The folder to look up.</param>
+        /// <returns>The shell GUID of the folder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="KnownFolder"/>.</exception>
+        public static Guid ToGuid(this KnownFolder knownFolder)
+        {
+            if (!_guids.TryGetValue(knownFolder, out Guid guid))
+                throw new ArgumentOutOfRangeException(nameof(knownFolder), knownFolder, "Unknown KnownFolder value.");
+            return guid;
+        }
+    }
 }
